The perks-account dialog exposes its barcode only as the raw string, so every view has to work out for itself whether there is anything to show and how to print the number under the barcode. A long code shown as one unbroken run of characters is hard to read aloud or type in by hand. An empty value still leaves room for a blank barcode area. While the dialog is busy, nothing says the barcode should be held back. The view model should offer a readable grouped form of the value and a clear signal for when the barcode area belongs on screen. That signal must stay in step when the value or the busy flag changes.

Today the view model holds the barcode as a plain bindable string, `BarcodeValue`, set through `SetProperty`, next to a busy flag, `isAPIWorking`. That is all a view gets. Whatever renders the dialog has to bind the raw string straight to a label and a barcode image. It also has to decide for itself whether an empty or null value means the barcode section should disappear, and whether a running request should hide it. None of that logic lives where the dialog's state lives, so each platform view would end up doing it separately.

The dialog exists to show this barcode so it can be scanned or read out, and that makes the missing pieces part of its own job. I want three read-only, derived properties next to the raw value. The first says whether there is a usable value at all. The second is a display text that drops whitespace and splits the characters into fixed-size groups. The third says whether the barcode area should be visible, meaning there is a value and the dialog is not busy. `BarcodeValue` itself keeps its name and raw value, so the barcode image can still be rendered from the untouched string, and existing bindings to it keep working.

I could turn these into settable properties with backing fields and have whoever sets `BarcodeValue` fill them in too. That would put the setup in the constructor in the commands part of this partial class, and the derived values could drift from the raw value whenever someone forgot to update one of them. Computed getters cannot drift. The only thing they need is change notification. So when `SetProperty` reports that the barcode really changed, the setter raises notifications for the three derived names. When the busy flag changes, its setter raises notification for the visibility property. `SetProperty` is already used here, so the base class is almost certainly an MvvmCross view model, and `RaisePropertyChanged(string)` should be available from it. I call it in plain synchronous setters and discard the returned task, which is the usual pattern there.

The grouping goes into a small private static helper. It walks the characters once with a `StringBuilder`, skips whitespace, and inserts a single space before every character whose position among the kept characters is a positive multiple of the group size. The group size is a private constant among the other fields, set to 4. That choice belongs only to this dialog, so it should not be hidden in a literal. The builder needs `System.Text`, so that using joins the existing ones.

Two examples. With `BarcodeValue` set to "1234567890" and `isAPIWorking` false, the current code gives a view only "1234567890". With the new lines the formatted text is "1234 5678 90", the has-value flag is true and the barcode is visible. Setting `isAPIWorking` to true then flips visibility to false and raises its notification, while the formatted text stays "1234 5678 90". With `BarcodeValue` null, the formatted text is the empty string, not null, and both the has-value flag and visibility are false.

Some edge cases. A value of only spaces counts as no value, because `string.IsNullOrWhiteSpace` is what decides `HasBarcodeValue`, and the helper returns empty for it too. A value that already has spaces, such as "1234 5678", is normalised rather than spaced twice: the spaces are dropped and the groups rebuilt, giving "1234 5678" again. A value of four or fewer characters gets no separator at all. Setting the same value twice raises nothing extra, because the notifications sit inside the `if` on `SetProperty`'s result.

Outside these places, nothing else in the file has to change. The commands, callbacks, titles and button style are untouched. The derived properties read the backing fields directly, so the lower-case `isAPIWorking` name and the misspelled title properties keep their exact spelling for existing bindings. The navigation call that opens this dialog with the pending code does not care about the new members, and neither does the iOS controller's `ViewModel` accessor. Views can move to the new properties when they choose.

The header comment describes what the class holds, so it gets a sentence about the derived barcode properties and how the busy flag hides the barcode. Without it the summary would be incomplete. The comment on `isAPIWorking` is still accurate and stays.

A test should check the grouping of "1234567890" into "1234 5678 90", and should check that null and whitespace-only values give an empty string with the has-value flag false. It should confirm that setting `isAPIWorking` raises a change for the visibility property and turns it false while a value is present. Setting an identical `BarcodeValue` a second time should raise no notification for the derived names.

@@ -4,8 +4,12 @@
  * cover dismissing, the closed event and closing on a touch. The two Func<Task> callbacks are
  * readonly, so they can only be set at declaration or in a constructor and stay fixed for the
  * dialog's lifetime.
+ *
+ * The raw barcode value also drives read-only properties for a grouped, display-ready text and
+ * for whether the barcode area should be shown; that area is hidden while the busy flag is set.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
@@ -26,6 +30,8 @@
 
 		private readonly ISessionProvider _sessionProvider;
 		private readonly INotificationService _notificationService;
+
+		private const int BarcodeGroupSize = 4;
 
 		private IMvxAsyncCommand _dismissCommand;
 		public IMvxAsyncCommand DismissDialogCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(OnDismiss));
@@ -62,14 +68,73 @@
 		public string UseMyPerksAccoutContext { get => _titleContext; set { SetProperty(ref _titleContext, value); } }
 
 		private string _barcodeValue;
-		public string BarcodeValue { get => _barcodeValue; set { SetProperty(ref _barcodeValue, value); } }
+		/// <summary>
+		/// Raw value used to render the barcode. Changing it also refreshes the display-ready
+		/// text and visibility properties derived from it.
+		/// </summary>
+		public string BarcodeValue
+		{
+			get => _barcodeValue;
+			set
+			{
+				if (SetProperty(ref _barcodeValue, value))
+				{
+					RaisePropertyChanged(nameof(HasBarcodeValue));
+					RaisePropertyChanged(nameof(FormattedBarcodeValue));
+					RaisePropertyChanged(nameof(IsBarcodeVisible));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the barcode value holds at least one non-whitespace character.
+		/// </summary>
+		public bool HasBarcodeValue => !string.IsNullOrWhiteSpace(_barcodeValue);
+
+		/// <summary>
+		/// The barcode value without whitespace, split into groups of BarcodeGroupSize characters
+		/// so it is easy to read out or type in. Empty when there is no value.
+		/// </summary>
+		public string FormattedBarcodeValue => FormatBarcode(_barcodeValue);
+
+		/// <summary>
+		/// The barcode area is shown only when there is a value and no request is running.
+		/// </summary>
+		public bool IsBarcodeVisible => HasBarcodeValue && !_isAPIWorking;
 
 		private bool _isAPIWorking;
 		/// <summary>
 		/// Lower-case property name; views binding to it must use this exact spelling.
 		/// </summary>
-		public bool isAPIWorking { get => _isAPIWorking; set { SetProperty(ref _isAPIWorking, value); } }
+		public bool isAPIWorking
+		{
+			get => _isAPIWorking;
+			set
+			{
+				if (SetProperty(ref _isAPIWorking, value))
+					RaisePropertyChanged(nameof(IsBarcodeVisible));
+			}
+		}
 
 		private bool HandleOutsideTap;
+
+		private static string FormatBarcode(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			var builder = new StringBuilder(value.Length + value.Length / BarcodeGroupSize);
+			var count = 0;
+			foreach (var character in value)
+			{
+				if (char.IsWhiteSpace(character))
+					continue;
+				if (count > 0 && count % BarcodeGroupSize == 0)
+					builder.Append(' ');
+				builder.Append(character);
+				count++;
+			}
+			return builder.ToString();
+		}
 	}
 }
